Auto training can be sent again while the view is still presenting an earlier result. When that happens, both results play at the same moment: two exp gains count up on the same label, the player window animates for both, and level-up popups from the two runs can collide. The player cannot tell what each run gave.

Each result should play through completely before the next begins, in the order they arrive. User and player data must still be stored as soon as a response comes in. Reopening the view should start clean, with no leftover presentation from the previous visit.

SendAutoTraining is public, and OnInitialize is not its only likely caller. Personal casts the active view to AutoTrainingView, so it probably calls back into the view to send again, for instance once a shortage of points has been resolved. Each successful send hands over a callback that does StartCoroutine(ShowResult(message)), and nothing there records that an earlier ShowResult is still running. The file header promises a team popup and then a player popup, one after the other, but that order only holds inside a single run.

The cause is that ShowResult does two jobs with different timing needs. Storing the user, the player list and SelectedPlayer must happen when the response arrives. The count-up, the window animation and the popups take time and need the screen to themselves. I separate the two: ReceiveResult takes the snapshots and stores the data immediately, then queues the presentation, and ShowWaitingResults plays the queue in one coroutine.

Take a player at 1200 total exp whose first response says 1500 and whose second, arriving during the first count-up, says 1700. Under the present lines the second coroutine starts at once, so gains of 300 and 200 count up together on m_acquireExp. Under the new lines the second response is stored at once, its before snapshot is cloned from a SelectedPlayer that already holds 1500, and its presentation waits. The label gets 300, the first run finishes, and then the label gets 200. Had I delayed the storing as well, the game state would lag behind what the server has already accepted.

The simpler alternative is to refuse a send while a result is playing. I decide against it because it silently drops a call that goes through today, and because tracking a pending request is awkward: the callback passed to CommunicateAutoTraining is the only signal used here, so a failed request could leave a busy flag set. Queuing what has actually arrived needs no knowledge of failures.

Waiting brings one new hazard. The existing comment says that the player in the list gets rewritten, which is why beforePlayer is a clone. A queued result has the same problem on its after side: if it waits with 1700 and a third response rewrites that object to 2000, it would report 500 instead of 200. So the presentation receives its own clone of afterPlayer, while the list and SelectedPlayer keep the object from the message exactly as now.

Reopening needs care too. Unity stops coroutines when their object is deactivated, and then m_showingResults would stay non-null and every later result would wait forever. Also, if a response arrives while the object is inactive, StartCoroutine cannot run and the queued entry would linger. OnInitialize therefore clears the queue and stops any remaining coroutine before it sends. I do this on opening rather than on closing so that leaving the view keeps its present behaviour. For the stop to be effective, ShowWaitingResults steps each ShowResult enumerator itself; a nested StartCoroutine would keep running after its parent was stopped.

For a single result, nothing should look different. StartCoroutine runs to the first yield synchronously, and stepping the enumerator by hand keeps that, so the count-up still begins in the same frame as the response. ShowResult waits out its duration, so the coroutine always yields before it can reach the line that sets m_showingResults to null, and the assignment from StartCoroutine cannot overwrite that null with a finished coroutine.

A test should deliver two responses back to back and check that the stored player is the second one immediately, while the label works through 300 before 200. A second test should deliver three, so that a waiting result is exposed to a rewrite, and check that the middle gain remains its own. A third should deactivate the view during a presentation, open it again, and confirm that the new result plays and the old one does not come back.

@@ -2,11 +2,13 @@
  * Runs an automatic training session as soon as the view opens, then animates the result.
  * OnInitialize shows the selected player, marks the exp label unknown and calls SendAutoTraining.
  * SendAutoTraining sends the request only when Personal.Auto.BeginTraining and the scene's point
- * check both pass. ShowResult stores the new user and player data and counts up the gained exp
- * while the player window animates over the same duration. It then shows the team level-up popup
- * and then the player level-up popup, one after the other.
+ * check both pass. ReceiveResult stores the new user and player data at once and queues the
+ * display; queued results are shown one at a time, in order of arrival. ShowResult counts up the
+ * gained exp while the player window animates over the same duration. It then shows the team
+ * level-up popup and then the player level-up popup, one after the other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DataBase;
 using Network;
 using UnityEngine;
@@ -24,6 +26,10 @@
 		[SerializeField, Tooltip("【必須】獲得経験値")]
 		private ParameterIntLabel m_acquireExp;
 
+		// 表示待ちの結果（届いた順）と、それを順に見せているコルーチン
+		private readonly Queue<IEnumerator> m_waitingResults = new Queue<IEnumerator>();
+		private Coroutine m_showingResults;
+
 		private Personal Personal { get { return Scene.Personal; } }
 
 		public override ViewType PreviousView { get { return ViewType.PlayerSelect; } }
@@ -33,6 +39,13 @@
 		protected override void OnInitialize()
 		{
 			m_playerWindow.Setup(Personal.SelectedPlayer);
+			// 前に開いたときの表示が残っていれば捨てる
+			m_waitingResults.Clear();
+			if (m_showingResults != null)
+			{
+				StopCoroutine(m_showingResults);
+				m_showingResults = null;
+			}
 			m_acquireExp.IsUnknown = true;
 			HasInitialized = true;
 			SendAutoTraining();
@@ -53,10 +66,13 @@
 			{
 				return;
 			}
-			Personal.Auto.CommunicateAutoTraining(message => StartCoroutine(ShowResult(message)));
+			Personal.Auto.CommunicateAutoTraining(message => ReceiveResult(message));
 		}
 
-		private IEnumerator ShowResult(MessageTrainingSavePersonalTrainingAuto message)
+		/// <summary>
+		/// 結果をすぐに保存し、表示は順番待ちに入れる
+		/// </summary>
+		private void ReceiveResult(MessageTrainingSavePersonalTrainingAuto message)
 		{
 			GameStateManager gameState = Singleton<GameStateManager>.Instance;
 			UserData beforeUser = gameState.User.Value;
@@ -67,6 +83,30 @@
 			PlayerDataUtility.UpdateToList(afterPlayer, gameState.UserPlayers.Value);
 			Personal.SelectedPlayer = afterPlayer;
 
+			// 待っている間に次の結果が選手を書き換えることがあるので、表示には写しを渡す
+			UserPlayerData shownPlayer = (UserPlayerData)afterPlayer.Clone();
+			m_waitingResults.Enqueue(ShowResult(message, beforeUser, beforePlayer, shownPlayer));
+			if (m_showingResults == null)
+			{
+				m_showingResults = StartCoroutine(ShowWaitingResults());
+			}
+		}
+
+		private IEnumerator ShowWaitingResults()
+		{
+			while (m_waitingResults.Count > 0)
+			{
+				// Stepped here rather than started as its own coroutine, so that stopping this
+				// coroutine also stops the result being shown.
+				IEnumerator result = m_waitingResults.Dequeue();
+				while (result.MoveNext()) { yield return result.Current; }
+			}
+			m_showingResults = null;
+		}
+
+		private IEnumerator ShowResult(MessageTrainingSavePersonalTrainingAuto message,
+			UserData beforeUser, UserPlayerData beforePlayer, UserPlayerData afterPlayer)
+		{
 			// The gain is the difference in total exp; for example, 1200 before and 1500 after
 			// gives 300.
 			int acquireExp = afterPlayer.exp_total - beforePlayer.exp_total;
